The pan, tilt and zoom buttons only work with a mouse. Tabbing to one and holding Space does nothing, so keyboard users cannot steer the dewarped view at all. Motion also ends only when the mouse release reaches the same button. If the camera or SDK is switched mid-press, or the button loses the mouse some other way, no stop is sent and the view may keep drifting.

Holding Space on a focused direction button should steer just as a left press does, at the same speeds, and every started move should be stopped when its press ends or is cut short.

The steering code is a set of twelve small handlers, a down and an up for each of the six buttons, all going through MovePtz. That method acts only when e.Button is MouseButtons.Left, and StopPtz is the same call with three zeros. So a move begins on a left MouseDown, and in this part of the class the only thing that ever ends it is a left MouseUp on the same button.

The first gap is the keyboard. Each button has a MouseDown and a MouseUp subscription and nothing else, so a focused button that receives Space has no handler to run. These are real buttons with a tab order, and they look as if they ought to respond, but MovePtz takes a MouseEventArgs and cannot even be called from a key event in any sensible way.

The second gap is the stop. Nothing records that a move is under way, so nobody but the MouseUp handler can know that a stop is owed. SetCamera goes straight to handing the camera over, and its own comment says that input stays off until DewarpingAvailable fires again. A button disabled while it is held probably never sees the mouse release. SetSdk has the same hole and goes on to clear the panel and dispose the old control.

Both gaps come from the same missing piece, which is a notion of the button currently held. I want one field for that button, null when nothing moves, and a second that says whether the press came from the keyboard. Starting sets them, stopping clears the button, and any code that needs to cut a move short can simply ask for a stop without caring how the move began.

The obvious alternative is to add key handlers in the existing pattern, one down and one up per button. That would give twenty-four near-identical methods and still leave SetCamera and SetSdk with no way of telling whether a stop is due. Sending zeros unconditionally from those two methods is no better, because dewarpController is only assigned once dewarping becomes available, so an early call would hit a null reference.

With a held button the direction no longer needs a handler of its own. Each axis has a positive and a negative button: right and left, up and down, zoom in and zoom out. A small helper returns Speed, minus Speed or zero, depending on which of the pair is held, and one call sends all three axes. When nothing is held the same call naturally sends three zeros, which preserves the present convention that a stop is a move at zero speed.

The mouse path comes out with the same values. A left press on Left sends (-40, 0, 0) today and its release sends (0, 0, 0), and the new code does exactly that. Holding Space on ZoomIn sends nothing today. Under the new handlers the first KeyDown sends (0, 0, 40) and the KeyUp sends (0, 0, 0).

Key repeat needs care. Windows delivers KeyDown again and again while Space stays down, and sending the same move on each repeat would only add traffic to the controller. StartMove therefore returns at once when a button is already held, so one long press produces one move and one stop. A press that finds an older one still recorded is ignored too, though its own release can still clear the record.

The two inputs can also overlap on one button. If the left mouse button holds Left and the user taps Space, the release of Space must not stop a move the mouse still owns, and the reverse holds as well. That is why the origin is recorded: MouseUp and the loss of mouse capture act only on a mouse press, and KeyUp acts only on a keyboard press.

For starting I compare KeyData with Keys.Space, so a combination such as Ctrl+Space does not steer. For the release I compare KeyCode instead, because a modifier may have gone down in the meantime and the stop must still happen. Enter is left alone, since it is normally treated as a click and not as something to hold.

An interrupted press has two signals. LostFocus covers Tab or a switch to another window while Space is down, and there the KeyUp would go elsewhere. MouseCaptureChanged covers a mouse press whose release will not arrive. It also fires after an ordinary release, but by then the held button has been cleared and the second stop is a no-op. One visible consequence is that a right-click in the middle of a left press probably ends the move, because WinForms drops the capture on that release. I prefer that to a view that keeps moving.

In SetSdk the stop has to come first, while the old video control still exists, and in SetCamera it has to come before the new camera is passed on. Only a press in progress triggers it, so ordinary calls to either method send nothing extra. StopMove clears the field before it calls the controller, so if the controller throws, the exception propagates but a later call does not try the same stop again. The other controller calls in the move handlers are not wrapped in error logging either, so I keep to that.

The comment on dewarpController says that the handlers are reachable only while the control is Enabled. That no longer covers everything, since a stop can now come from SetSdk, SetCamera or an event raised while the control is being disabled. It stays safe without a null check because a stop goes out only for a move that has started, and starting needs the enabled control. I reword the comment to say so. MainForm creates the control with its parameterless constructor, and nothing about that or the public methods' signatures changes.

A test would use a fake IDewarpController that records calls. It should pin down that each of the six buttons sends the same triple by mouse and by Space, that repeated KeyDown events give a single move, and that a release gives exactly one zero triple. It should also start a press and call SetCamera, expecting the zeros before the camera is set, and the same for SetSdk before the old control is disposed. Finally it should check that releasing Space during a mouse press sends nothing, and that SetCamera with no press in progress leaves the controller untouched.

@@ -21,13 +21,23 @@
         /// </summary>
         private IDewarp dewarp;
         /// <summary>
-        /// The move and Get/Set handlers use this without a null check. They are reachable only
-        /// while the control is Enabled, and only OnDewarpingAvailable enables it, right after
-        /// assigning this field.
+        /// Used without a null check. A move or a Get/Set starts only while the control is
+        /// Enabled, and only OnDewarpingAvailable enables it, right after assigning this field. A
+        /// stop is sent only for a move that has started.
         /// </summary>
         private IDewarpController dewarpController;
         private IVideoCameoControl cameoControl;
         private Control uiControl;
+        /// <summary>
+        /// The direction button whose press is steering now, or null while no move is under way.
+        /// Only one button steers at a time.
+        /// </summary>
+        private Button heldButton;
+        /// <summary>
+        /// Tells whether Space or the left mouse button started the current move, so that releasing
+        /// the other one does not end it. Meaningless while heldButton is null.
+        /// </summary>
+        private bool heldByKeyboard;
         /// <summary>
         /// Each button sends this magnitude, signed, on one axis; for example, Left sends (-40, 0,
         /// 0) and ZoomIn sends (0, 0, 40).
@@ -69,6 +79,9 @@
         /// </summary>
         public void SetSdk(ICameoSdk sdk)
         {
+            // A move still under way must end while the old video control exists.
+            StopMove();
+
             if (uiControl != null)
             {
                 panelCameo.Controls.Clear();
@@ -103,6 +116,9 @@
         /// </summary>
         public void SetCamera(ICamera camera)
         {
+            // The held button is about to be disabled and may never see its release.
+            StopMove();
+
             if (cameoControl != null)
             {
                 Logger.LogOnError(() => cameoControl.SetCamera(camera));
@@ -136,83 +152,114 @@
             }
         }
 
-        private void buttonMoveLeft_MouseDown(object sender, MouseEventArgs e)
-        {
-            MovePtz(e, -Speed, 0f, 0f);
-        }
-
-        private void buttonMoveLeft_MouseUp(object sender, MouseEventArgs e)
-        {
-            StopPtz(e);
-        }
-
-        private void buttonMoveRight_MouseDown(object sender, MouseEventArgs e)
-        {
-            MovePtz(e, Speed, 0f, 0f);
-        }
-
-        private void buttonMoveRight_MouseUp(object sender, MouseEventArgs e)
-        {
-            StopPtz(e);
-        }
-
-        private void buttonMoveUp_MouseDown(object sender, MouseEventArgs e)
-        {
-            MovePtz(e, 0f, Speed, 0f);
-        }
-
-        private void buttonMoveUp_MouseUp(object sender, MouseEventArgs e)
-        {
-            StopPtz(e);
-        }
-
-        private void buttonMoveDown_MouseDown(object sender, MouseEventArgs e)
-        {
-            MovePtz(e, 0f, -Speed, 0f);
-        }
-
-        private void buttonMoveDown_MouseUp(object sender, MouseEventArgs e)
-        {
-            StopPtz(e);
-        }
-
-        private void buttonZoomIn_MouseDown(object sender, MouseEventArgs e)
-        {
-            MovePtz(e, 0f, 0f, Speed);
-        }
-
-        private void buttonZoomIn_MouseUp(object sender, MouseEventArgs e)
-        {
-            StopPtz(e);
-        }
-
-        private void buttonZoomOut_MouseDown(object sender, MouseEventArgs e)
-        {
-            MovePtz(e, 0f, 0f, -Speed);
-        }
-
-        private void buttonZoomOut_MouseUp(object sender, MouseEventArgs e)
-        {
-            StopPtz(e);
-        }
-
-        /// <summary>
-        /// Only the left mouse button acts, so a right-click neither starts nor stops motion.
-        /// </summary>
-        private void MovePtz(MouseEventArgs e, float panSpeed, float tiltSpeed, float zoomSpeed)
+        /// <summary>
+        /// Shared by the six direction buttons. Only the left mouse button starts a move.
+        /// </summary>
+        private void OnMoveButtonMouseDown(object sender, MouseEventArgs e)
         {
             if (e.Button == MouseButtons.Left)
             {
-                dewarpController.MovePanTiltZoom(panSpeed, tiltSpeed, zoomSpeed);
-            }
-        }
-
-        /// <summary>
-        /// Stopping is a move with all three speeds at zero, sent on each button's mouse-up.
-        /// </summary>
-        private void StopPtz(MouseEventArgs e)
-        {
-            MovePtz(e, 0f, 0f, 0f);
+                StartMove((Button)sender, false);
+            }
+        }
+
+        private void OnMoveButtonMouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left && !heldByKeyboard)
+            {
+                StopMove();
+            }
+        }
+
+        private void OnMoveButtonKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Space)
+            {
+                StartMove((Button)sender, true);
+            }
+        }
+
+        /// <summary>
+        /// Compares KeyCode, not KeyData, so that a modifier pressed meanwhile cannot hide the
+        /// release.
+        /// </summary>
+        private void OnMoveButtonKeyUp(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Space && heldByKeyboard)
+            {
+                StopMove();
+            }
+        }
+
+        /// <summary>
+        /// Without the focus the button no longer receives the release of Space.
+        /// </summary>
+        private void OnMoveButtonLostFocus(object sender, EventArgs e)
+        {
+            StopMove();
+        }
+
+        /// <summary>
+        /// Without the capture the button may miss the mouse release. This also fires after an
+        /// ordinary release, when there is nothing left to stop.
+        /// </summary>
+        private void OnMoveButtonMouseCaptureChanged(object sender, EventArgs e)
+        {
+            if (!heldByKeyboard)
+            {
+                StopMove();
+            }
+        }
+
+        /// <summary>
+        /// Does nothing while a button is already held; Space repeats KeyDown for as long as it is
+        /// pressed.
+        /// </summary>
+        private void StartMove(Button button, bool byKeyboard)
+        {
+            if (heldButton != null)
+            {
+                return;
+            }
+
+            heldButton = button;
+            heldByKeyboard = byKeyboard;
+            SendHeldMove();
+        }
+
+        /// <summary>
+        /// Ends the current move, if any, so each started move gets a single stop.
+        /// </summary>
+        private void StopMove()
+        {
+            if (heldButton == null)
+            {
+                return;
+            }
+
+            heldButton = null;
+            SendHeldMove();
+        }
+
+        /// <summary>
+        /// Stopping is a move with all three speeds at zero, which is what no held button gives.
+        /// </summary>
+        private void SendHeldMove()
+        {
+            dewarpController.MovePanTiltZoom(
+                GetAxisSpeed(buttonMoveRight, buttonMoveLeft),
+                GetAxisSpeed(buttonMoveUp, buttonMoveDown),
+                GetAxisSpeed(buttonZoomIn, buttonZoomOut)
+                );
+        }
+
+        private float GetAxisSpeed(Button positive, Button negative)
+        {
+            if (heldButton == positive)
+            {
+                return Speed;
+            }
+            return heldButton == negative ? -Speed : 0f;
         }
 
         /// <summary>
@@ -321,8 +368,12 @@
             this.buttonMoveLeft.TabIndex = 28;
             this.buttonMoveLeft.Text = "Left";
             this.buttonMoveLeft.UseVisualStyleBackColor = true;
-            this.buttonMoveLeft.MouseDown += new MouseEventHandler(this.buttonMoveLeft_MouseDown);
-            this.buttonMoveLeft.MouseUp += new MouseEventHandler(this.buttonMoveLeft_MouseUp);
+            this.buttonMoveLeft.MouseDown += new MouseEventHandler(this.OnMoveButtonMouseDown);
+            this.buttonMoveLeft.MouseUp += new MouseEventHandler(this.OnMoveButtonMouseUp);
+            this.buttonMoveLeft.KeyDown += new KeyEventHandler(this.OnMoveButtonKeyDown);
+            this.buttonMoveLeft.KeyUp += new KeyEventHandler(this.OnMoveButtonKeyUp);
+            this.buttonMoveLeft.LostFocus += new EventHandler(this.OnMoveButtonLostFocus);
+            this.buttonMoveLeft.MouseCaptureChanged += new EventHandler(this.OnMoveButtonMouseCaptureChanged);
             // 
             // buttonMoveRight
             // 
@@ -333,8 +384,12 @@
             this.buttonMoveRight.TabIndex = 29;
             this.buttonMoveRight.Text = "Right";
             this.buttonMoveRight.UseVisualStyleBackColor = true;
-            this.buttonMoveRight.MouseDown += new MouseEventHandler(this.buttonMoveRight_MouseDown);
-            this.buttonMoveRight.MouseUp += new MouseEventHandler(this.buttonMoveRight_MouseUp);
+            this.buttonMoveRight.MouseDown += new MouseEventHandler(this.OnMoveButtonMouseDown);
+            this.buttonMoveRight.MouseUp += new MouseEventHandler(this.OnMoveButtonMouseUp);
+            this.buttonMoveRight.KeyDown += new KeyEventHandler(this.OnMoveButtonKeyDown);
+            this.buttonMoveRight.KeyUp += new KeyEventHandler(this.OnMoveButtonKeyUp);
+            this.buttonMoveRight.LostFocus += new EventHandler(this.OnMoveButtonLostFocus);
+            this.buttonMoveRight.MouseCaptureChanged += new EventHandler(this.OnMoveButtonMouseCaptureChanged);
             // 
             // buttonMoveUp
             // 
@@ -345,8 +400,12 @@
             this.buttonMoveUp.TabIndex = 30;
             this.buttonMoveUp.Text = "Up";
             this.buttonMoveUp.UseVisualStyleBackColor = true;
-            this.buttonMoveUp.MouseDown += new MouseEventHandler(this.buttonMoveUp_MouseDown);
-            this.buttonMoveUp.MouseUp += new MouseEventHandler(this.buttonMoveUp_MouseUp);
+            this.buttonMoveUp.MouseDown += new MouseEventHandler(this.OnMoveButtonMouseDown);
+            this.buttonMoveUp.MouseUp += new MouseEventHandler(this.OnMoveButtonMouseUp);
+            this.buttonMoveUp.KeyDown += new KeyEventHandler(this.OnMoveButtonKeyDown);
+            this.buttonMoveUp.KeyUp += new KeyEventHandler(this.OnMoveButtonKeyUp);
+            this.buttonMoveUp.LostFocus += new EventHandler(this.OnMoveButtonLostFocus);
+            this.buttonMoveUp.MouseCaptureChanged += new EventHandler(this.OnMoveButtonMouseCaptureChanged);
             // 
             // buttonMoveDown
             // 
@@ -357,8 +416,12 @@
             this.buttonMoveDown.TabIndex = 31;
             this.buttonMoveDown.Text = "Down";
             this.buttonMoveDown.UseVisualStyleBackColor = true;
-            this.buttonMoveDown.MouseDown += new MouseEventHandler(this.buttonMoveDown_MouseDown);
-            this.buttonMoveDown.MouseUp += new MouseEventHandler(this.buttonMoveDown_MouseUp);
+            this.buttonMoveDown.MouseDown += new MouseEventHandler(this.OnMoveButtonMouseDown);
+            this.buttonMoveDown.MouseUp += new MouseEventHandler(this.OnMoveButtonMouseUp);
+            this.buttonMoveDown.KeyDown += new KeyEventHandler(this.OnMoveButtonKeyDown);
+            this.buttonMoveDown.KeyUp += new KeyEventHandler(this.OnMoveButtonKeyUp);
+            this.buttonMoveDown.LostFocus += new EventHandler(this.OnMoveButtonLostFocus);
+            this.buttonMoveDown.MouseCaptureChanged += new EventHandler(this.OnMoveButtonMouseCaptureChanged);
             // 
             // buttonZoomIn
             // 
@@ -369,8 +432,12 @@
             this.buttonZoomIn.TabIndex = 32;
             this.buttonZoomIn.Text = "ZoomIn";
             this.buttonZoomIn.UseVisualStyleBackColor = true;
-            this.buttonZoomIn.MouseDown += new MouseEventHandler(this.buttonZoomIn_MouseDown);
-            this.buttonZoomIn.MouseUp += new MouseEventHandler(this.buttonZoomIn_MouseUp);
+            this.buttonZoomIn.MouseDown += new MouseEventHandler(this.OnMoveButtonMouseDown);
+            this.buttonZoomIn.MouseUp += new MouseEventHandler(this.OnMoveButtonMouseUp);
+            this.buttonZoomIn.KeyDown += new KeyEventHandler(this.OnMoveButtonKeyDown);
+            this.buttonZoomIn.KeyUp += new KeyEventHandler(this.OnMoveButtonKeyUp);
+            this.buttonZoomIn.LostFocus += new EventHandler(this.OnMoveButtonLostFocus);
+            this.buttonZoomIn.MouseCaptureChanged += new EventHandler(this.OnMoveButtonMouseCaptureChanged);
             // 
             // buttonZoomOut
             // 
@@ -381,8 +448,12 @@
             this.buttonZoomOut.TabIndex = 33;
             this.buttonZoomOut.Text = "ZoomOut";
             this.buttonZoomOut.UseVisualStyleBackColor = true;
-            this.buttonZoomOut.MouseDown += new MouseEventHandler(this.buttonZoomOut_MouseDown);
-            this.buttonZoomOut.MouseUp += new MouseEventHandler(this.buttonZoomOut_MouseUp);
+            this.buttonZoomOut.MouseDown += new MouseEventHandler(this.OnMoveButtonMouseDown);
+            this.buttonZoomOut.MouseUp += new MouseEventHandler(this.OnMoveButtonMouseUp);
+            this.buttonZoomOut.KeyDown += new KeyEventHandler(this.OnMoveButtonKeyDown);
+            this.buttonZoomOut.KeyUp += new KeyEventHandler(this.OnMoveButtonKeyUp);
+            this.buttonZoomOut.LostFocus += new EventHandler(this.OnMoveButtonLostFocus);
+            this.buttonZoomOut.MouseCaptureChanged += new EventHandler(this.OnMoveButtonMouseCaptureChanged);
             // 
             // labelPan
             //
